Scripts that drive the host can only wait a fixed time and then run "show" to find out whether a screen, message or score has appeared. If the guess is too short, the script runs on into the wrong state. If it is too long, every run is slow. Nothing in the host reports that some text failed to appear.

I want a command, "waitfor SECONDS TEXT". It should keep the game running until TEXT appears in a visible text, slider or toggle value, or an IMGUI control, and print the line that matched. If SECONDS passes first, it should give an error. With 0 seconds it should check once.

Today the command loop has two ways to let the game advance. One is "frames N". The other is "wait SECONDS", which turns seconds into a frame count with Math.Ceiling over Time.Step. Neither looks at what is on screen. A script that needs a label to change, a popup to open or an IMGUI button to appear has to choose a delay in advance and then call "show". It then reads the whole dump: the scene name, a line for each enabled component with a string text property or field, slider and toggle values, the IMGUI controls in GUI.Drawn, and the last eight log lines. Nothing turns "this text is not there" into an error. A script that drives the host only reacts to "ok" against "error: ..." when it reacts at all, so a missing screen goes unnoticed until some later click fails with "no active object" or "takes no clicks now", and that is far from the real cause.

The new command is "waitfor SECONDS TEXT". Its split follows the "type NAME TEXT" style: the first space separates the number from the text, and the text keeps its own spaces. The command checks what is shown. If TEXT is found it prints the matching line and returns, so Run prints "ok". If not, it runs one frame and checks again. Once the frame budget is used up it throws an ArgumentException, and Run's catch turns that into "error: TEXT did not show within SECONDS s". The budget is computed the same way "wait" computes it, as (int)Math.Ceiling(Number(seconds) / Time.Step), so "waitfor 2 X" never runs longer than "wait 2" would. It also stops early when the text arrives. Each frame goes through Frames(1), so the game keeps its normal pace and sleeps out the rest of each step, the same as every other command.

The loop checks before each frame and once more after the last one. For a budget of n frames that means n + 1 checks. The first check happens before any frame runs, so a text that is already showing succeeds at once without advancing the game. Because of this, "waitfor 0 TEXT" needs no special case. The budget is 0, the one check runs, and then the throw follows. Scripts get a plain "expect" for free and I do not need a second command. A negative number gives a negative budget and behaves the same way. A missing or empty TEXT is rejected with its own message. An empty text would match every line and pass at once, and that would hide a typing mistake in the script.

The main design question is where to find "what is shown". Show already contains the logic: it reflects on "text" properties and fields, reads UISlider and UIToggle values, and skips disabled behaviours. Copying that loop into the new command would mean two places to keep in step. The next time someone teaches Show to read another widget, waitfor would quietly fall behind. So I am moving the component loop out of Show into a static helper, Texts. It returns the pairs in the same order FindObjectsOfType gives them. Each pair holds a key, the component type name plus its path, and a value with newlines already escaped as "\n". Show prints each pair as key, ": ", value, which is exactly the line it prints today. The scene line comes before them and the gui and log lines after, as now, so its output does not change at all.

I am returning pairs rather than finished lines so that the match can look at the value alone. If waitfor searched the whole printed line, "waitfor 5 Button" would succeed at once on any component whose path contains "Button", whatever its label says. The same happens for a type name such as "UILabel". That defeats the purpose. Matching only the value means the text the player sees has to contain TEXT. The printed result still shows the full line, so the script log shows which object matched.

IMGUI controls come from GUI.Drawn. Show escapes each of those lines and prints it after "gui ". I do not know their exact layout, though each probably starts with the kind of control and then its caption. I do not want to guess where the caption begins, so for these lines I match against the whole escaped line. That is looser than the component case, but the captions are what scripts will look for. A control kind appearing in the search text is unlikely to be what someone means. The matched line prints with the same "gui " prefix Show uses, so the two outputs look alike.

Escaping matters for text that spans lines. A label reading "Round 2" over "Fight" appears in Show as "Round 2\nFight" with a literal backslash and n. A script can only type a single line, so the backslash form is the only way it could ask for that text. Since Texts escapes before returning, and the GUI branch escapes before comparing, "waitfor 3 2\nFight" looks for the same characters Show would print. The match uses string.Contains, which is ordinal and case-sensitive. That suits texts copied from a "show" dump, and it avoids a fuzzy match that sometimes passes.

Here is an example. The Saloon has a label that changes to "Game Over" some time after a drag. Today the script sends "drag -300", then "wait 3", then "show", and someone scans the output for the label. If the change takes 3.5 seconds, "show" prints the old text and nothing fails. With the new command, the script sends "drag -300" and then "waitfor 5 Game Over". At a step of 0.02 the budget is Math.Ceiling(5 / 0.02) = 250 frames. Once the label reads "Game Over", the command prints something like "UILabel UI Root/Panel/Status: Game Over" followed by "ok", without waiting out the rest of the five seconds. If the label never changes, the command prints "error: Game Over did not show within 5 s" after 250 frames.

The other example is a wrong first word. Typing "wait 2 Game Over" today reaches float.Parse with "2 Game Over" and fails with a format error. That stays as it is, because I am leaving "wait" alone. Changing its meaning when a text follows would be tempting, but it would muddle a simple command, and an explicit name is clearer in a script.

Performance is not a real concern. Each check rebuilds the component list through FindObjectsOfType and reflection, once per frame for at most the budget. That is the same work one "show" does, and the host already runs at the game's pace with sleeps in between. I will not cache the list. Objects appear, disappear and change text from frame to frame, and a stale cache would defeat the whole command.

Besides the new case in Run's switch and the three new methods, the change touches only Show and one import. Show is reduced to printing what Texts returns. Its summary still describes what it prints, so it stays accurate. The new helpers build a List of KeyValuePair, which needs System.Collections.Generic. I add it next to the other using lines. Nothing that Program relies on changes. The parameterless constructor, Run, Frames and Quit behave as before. Run still prints "ok" or "error: ..." once per command, and waitfor's extra output comes before that, the same way "show" prints its lines before "ok".

A test should establish several things. First, "waitfor 0 TEXT" succeeds without advancing a frame when TEXT is already on a visible label, and fails at once when it is not. Second, a text that appears after a few frames is found within the budget and its full line is printed. Third, a search for a component's path or type name alone does not match. Fourth, text inside an IMGUI control drawn last frame is found with its "gui " prefix. Fifth, "show" output stays line for line the same as before for a scene with labels, a slider and a toggle. Finally, "waitfor 2" with no text reports the usage error rather than passing.

@@ -1,6 +1,7 @@
 // The host's typed commands (the README lists them). Each prints what it shows, then "ok", or
 // "error: ..." when it cannot be done.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,7 @@
 				case "": return;
 				case "frames": Frames(int.Parse(arg)); break;
 				case "wait": Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / Time.Step)); break;
+				case "waitfor": WaitFor(arg); break;
 				case "scene": UnityEngine.Application.LoadLevel(arg); Frames(2); break;
 				case "click": Press(arg); break;
 				case "type": Type(arg); break;
@@ -116,10 +118,59 @@
 			Frames(1);
 		}
 
+		/// <summary>waitfor SECONDS TEXT: runs frames until a visible text, value or IMGUI control holds TEXT (newlines as "\n"),
+		/// for at most SECONDS, and prints the line that holds it; 0 seconds checks once without running a frame.</summary>
+		void WaitFor(string arg)
+		{
+			var parts = arg.Split(new[] { ' ' }, 2);
+			if (parts.Length < 2 || parts[1] == "")
+				throw new ArgumentException("waitfor needs SECONDS TEXT");
+			int frames = (int)Math.Ceiling(Number(parts[0]) / Time.Step);
+			for (int i = 0; ; i++)
+			{
+				string line = Find(parts[1]);
+				if (line != null)
+				{
+					Console.WriteLine(line);
+					return;
+				}
+				if (i >= frames)
+					throw new ArgumentException(parts[1] + " did not show within " + parts[0] + " s");
+				Frames(1);
+			}
+		}
+
+		/// <summary>The line, as Show prints it, of the first visible value or IMGUI control that holds the text, or null.</summary>
+		static string Find(string text)
+		{
+			foreach (var found in Texts())
+				if (found.Value.Contains(text))
+					return found.Key + ": " + found.Value;
+			foreach (var line in GUI.Drawn)
+			{
+				string drawn = line.Replace("\n", "\\n");
+				if (drawn.Contains(text))
+					return "gui " + drawn;
+			}
+			return null;
+		}
+
 		/// <summary>The scene, every visible text (labels, inputs, text meshes), slider and toggle values, the IMGUI controls drawn last frame and the log's tail.</summary>
 		void Show()
 		{
 			Console.WriteLine("scene: " + UnityEngine.Application.loadedLevelName);
+			foreach (var shown in Texts())
+				Console.WriteLine(shown.Key + ": " + shown.Value);
+			foreach (var line in GUI.Drawn)
+				Console.WriteLine("gui " + line.Replace("\n", "\\n"));
+			foreach (var line in UnityEngine.Debug.Tail(8))
+				Console.WriteLine("log: " + line.Split('\n')[0]);
+		}
+
+		/// <summary>Every visible text (labels, inputs, text meshes), slider and toggle value: "Type Path" and the value, newlines as "\n".</summary>
+		static List<KeyValuePair<string, string>> Texts()
+		{
+			var texts = new List<KeyValuePair<string, string>>();
 			foreach (var component in UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>())
 			{
 				var text = component.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
@@ -130,12 +181,9 @@
 				if (component is UIToggle) value = ((UIToggle)component).value ? "on" : "off";
 				var behaviour = component as Behaviour;
 				if (value != null && (behaviour == null || behaviour.enabled))
-					Console.WriteLine(component.GetType().Name + " " + Path(component.transform) + ": " + value.ToString().Replace("\n", "\\n"));
+					texts.Add(new KeyValuePair<string, string>(component.GetType().Name + " " + Path(component.transform), value.ToString().Replace("\n", "\\n")));
 			}
-			foreach (var line in GUI.Drawn)
-				Console.WriteLine("gui " + line.Replace("\n", "\\n"));
-			foreach (var line in UnityEngine.Debug.Tail(8))
-				Console.WriteLine("log: " + line.Split('\n')[0]);
+			return texts;
 		}
 
 		static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
